The frame runner for effect tests always steps the full number of seconds it is given, even when the behaviour under test has already finished. A fade or an animator that completes halfway keeps being stepped, the log grows past the point of interest, and the test cannot tell when the end state was reached. I'd like a way to register named end conditions with `Until(name, condition)`: the run stops after the first frame on which one holds, and the printed output says which condition ended it and at what time. Runs without such conditions must behave and print exactly as today.

Today `Watch.Run` samples once and then steps a fixed count of frames, `Mathf.RoundToInt(seconds / dt)`. Each frame it fires any due input, calls `Host.Step(dt)`, runs the `after` actions, and samples. The only thing that bounds the run is the `seconds` argument. The test author has to guess a duration long enough to cover the effect. Too short and the end is missed. Too long and frames run for nothing, and any value that keeps moving after the interesting moment keeps filling its log. Nothing records when the state the test cares about was first reached, and that moment is often exactly what an animator or fade test wants to pin.

The want is an early exit driven by the test itself. There will be a list of named predicates, checked after each sample. The first one that returns true ends the run, and the watch remembers its name and the current `Time.time`. Keeping it named matches how watched values are named in `Add`, so `Print` can report it in the same terse style.

I could have put the stop logic inside `Sample`, or turned one of the watched string readers into the stop signal, for example "stop when this value equals X". I prefer a separate `Func<bool>`. Sampling's job is to log changes, and mixing a control decision into it would make `Sample` harder to read. A string comparison would also force the caller to know the exact formatted text. A separate method that checks the stops keeps `Run` readable: sample, then check whether to stop.

The check happens after `Sample`, so the frame on which the condition first holds is still logged. Without that, the log would miss the very value that triggered the stop. I also check once right after the initial sample, before any frame. If the condition is already true when `Run` starts, no frames are stepped at all, and the report names the start time. That is consistent with "run until", and it avoids stepping at least one frame past a state that already holds.

Predicates can throw, for example when they touch a destroyed object. `Sample` already catches exceptions and logs the type name. For stops I catch too, but treat a throw as "not done". A failing read should not silently end a test early. If a caller wants destruction to mean done, the predicate can test for null itself. `stopped` is reset at the start of each `Run`, so a second `Run` on the same watch reports only its own stop. Input queued with `Do` that has not come due when the run stops stays in the list, as it would when a run ends by time.

`Print` gets one extra line, written only when a run actually stopped early. It follows the items in the existing `name  value` shape, as `stopped  <name> at <time>`. A watch with no `Until` calls never sets `stopped`, so `Print` output and the number of frames stepped stay exactly what they are now. The existing `new EffectsKit.Watch()` chains in the runner and animator tests compile unchanged and get the same logs. The class comment above `Watch` describes the run as lasting `seconds`, so it needs a line about the early end.

As an example, take `Run(2, 0.1f)` with a watched alpha that reaches 0 on the fifth frame, with the clock starting at 0. Under the present lines, twenty frames run. The log ends with the change to 0 at 0.5, but stepping continues to 2, and `Print` shows only the value logs. With `Until("faded", () => alpha <= 0)`, the run stops after the sample at 0.5, having stepped five frames. `Print` shows the same value logs and then `stopped  faded at 0.5`. If no condition ever holds, all twenty frames run and no extra line appears.

A test should pin three things. A condition that holds mid-run ends it at that frame, and the stop line reports that time. A condition that holds at the start steps nothing. A throwing predicate does not end the run. It should also check that several conditions report the first one registered that holds.

@@ -21,6 +21,7 @@
 		}
 
 		// Runs frames of dt for `seconds`: host input given once its time has come (before that frame), then every watched value that changed is logged.
+		// An Until condition ends the run early, checked after each sample (and once before the first frame); Print names which one held and when.
 		public sealed class Watch
 		{
 			readonly List<(string name, Func<string> read, List<string> log)> items = new List<(string, Func<string>, List<string>)>();
@@ -30,17 +31,35 @@
 			readonly List<Action> after = new List<Action>();
 			public Watch Do(float at, Action act) { input.Add((at, act)); return this; }
 			public Watch Each(Action act) { after.Add(act); return this; } // after every frame, before sampling (e.g. physics contacts)
+			readonly List<(string name, Func<bool> done)> stops = new List<(string, Func<bool>)>();
+			string stopped;
+			public Watch Until(string name, Func<bool> done) { stops.Add((name, done)); return this; } // first one to hold ends Run
 			public Watch Run(float seconds, float dt)
 			{
+				stopped = null;
 				Sample();
+				if (Stop()) return this;
 				for (int n = Mathf.RoundToInt(seconds / dt), i = 0; i < n; i++)
 				{
 					foreach (var d in input.Where(d => d.at <= Time.time + dt * 0.01f).ToList()) { input.Remove(d); d.act(); }
 					Host.Step(dt);
 					after.ForEach(act => act());
 					Sample();
+					if (Stop()) break;
 				}
 				return this;
+			}
+			bool Stop()
+			{
+				foreach (var s in stops)
+				{
+					bool hit;
+					try { hit = s.done(); } catch (Exception) { hit = false; } // a failing read is not an end
+					if (!hit) continue;
+					stopped = s.name + " at " + Time.time.ToString("0.##");
+					return true;
+				}
+				return false;
 			}
 			void Sample()
 			{
@@ -53,7 +72,11 @@
 					w.log.Add(Time.time.ToString("0.##") + ":" + v);
 				}
 			}
-			public void Print() { foreach (var w in items) Console.WriteLine(w.name + "  " + string.Join(" | ", w.log)); }
+			public void Print()
+			{
+				foreach (var w in items) Console.WriteLine(w.name + "  " + string.Join(" | ", w.log));
+				if (stopped != null) Console.WriteLine("stopped  " + stopped);
+			}
 		}
 
 		public static string On(GameObject go) { return go == null ? "gone" : go.activeSelf ? "on" : "off"; }
